The delete test says that deleting a track also takes it out of every other playlist of its source, but it never checks this. It should show that Mix loses C after the delete, and that a fresh load of the library still finds only the two A rows.

The delete test loads the Library playlist, selects B and C and answers Yes. It then checks the grid rows, the stub library's tracks and the showing label. Its comment claims that the stub's Delete also takes a track out of every other playlist of its source. Nothing asserts that. The default library puts C in the user playlist Mix, so Mix is the case that would prove it. As it stands, a delete that cleared only the library's own list would still pass.

I want the check to go through the grid, like the rest of the file, instead of reaching into the stub. Before the delete, I load Mix and assert that it shows exactly C, then go back to Library so the rest of the flow is unchanged. That pins down the starting state, so an empty Mix later can only come from the delete and not from the data. After the existing asserts I load Mix again and assert that no rows remain. A reload of Library should then still show A, A and the label "2". That proves the rows come from the stub's state and are not left over in the grid after the removal.

The extra loads have to sit where they don't disturb the existing checks. The first goes before ClearSelection, so the "No Rows Selected" warning and the selection of B and C still run against the Library rows. The second goes after the final label assert, so the view those asserts read is still the one from right after the delete. Each Choose switches to a different item than the one selected, so every load really runs.

For example, today the test never loads Mix, so nothing checks that it shows C before the delete or nothing after it. With the new lines, Mix must show C before the delete and nothing after it. A reload of Library must give A, A with the label "2". If Delete only cleared the library playlist, the empty-Mix assertion would fail.

@@ -179,6 +179,10 @@
             {
                 telbeRexGridControl grid = TestApp.Grid(form, true);
                 DataGridView view = TestApp.View(grid);
+                // Mix holds C before the delete, so its loss further down can only come from the
+                // delete itself.
+                TestApp.Choose(grid, "playListComboBox", "Mix");
+                Assert.Equal(new[] { "C" }, TestApp.Names(view));
                 TestApp.Choose(grid, "playListComboBox", "Library");
                 view.ClearSelection();
                 // With nothing selected, Delete only warns and asks no question.
@@ -195,6 +199,15 @@
                 // also takes a track out of every other playlist of its source.
                 Assert.Equal(new[] { "A", "A" }, TestApp.Names(view));
                 Assert.Equal(new[] { "A", "A" }, TestApp.Tracks(form, "Library").Select(track => track.Name));
+                Assert.Equal("2", TestApp.Field<Label>(grid, "showingLabel").Text);
+
+                // The user playlist Mix lost C along with the library, so it now loads empty.
+                TestApp.Choose(grid, "playListComboBox", "Mix");
+                Assert.Empty(TestApp.Names(view));
+                // Loading the library again reads the stub afresh and still finds only the two A
+                // rows.
+                TestApp.Choose(grid, "playListComboBox", "Library");
+                Assert.Equal(new[] { "A", "A" }, TestApp.Names(view));
                 Assert.Equal("2", TestApp.Field<Label>(grid, "showingLabel").Text);
             }
         }
